The link returned by GetCrmUrl only works for a CRM record that already exists and whose id arrives without braces. With no instance id, the link carries an empty pair of braces as its id, which points at no record. An id already in braces is wrapped a second time.

Please let the method also give a link to the blank form of an entity when no instance id is supplied, including for custom entities, and accept ids with or without surrounding braces or spaces. Links for plain ids must stay exactly as they are.

GetCrmUrl composes its link in one expression that ends in "/edit.aspx?id={" + instanceId + "}". The id parameter is therefore always present, whatever the caller passes. If the folder path is userdefined, "&etn=" and the entity name are then appended. The comment at the top of the method says as much: nothing is validated, and both values go into the URL exactly as given.

That works for one shape of input, a plain id of an existing record. For a null or empty instanceId, C# concatenation treats the value as an empty string, so the link ends in edit.aspx?id={}. This names no record, yet it still tells the form that a record is meant. The caller gets no fault, only a link that leads nowhere useful.

The same form page in Dynamics CRM serves both purposes: with an id it opens a record, and without one it opens a blank form for a new record. The method already has everything such a link needs, namely host, organization, folder path and entity name. The only obstacle is that the id parameter cannot be left out. I am relying on my knowledge of the platform here, so the blank form should still be tried against the CRM versions this service supports.

The braces are a closely related problem, because they also come from the fixed wrapping of instanceId. CRM ids are commonly written in both forms, with and without braces. A caller that passes {A1} today gets id={{A1}}, which is not a valid id. If I have to decide whether an id is present at all, I need its bare form anyway, since a value of {} is just as empty as a null. Handling both in one step is simpler than adding a second rule later.

I considered a separate operation for new records. The method belongs to a service, so another operation would probably mean changing the service contract and every client proxy generated from it. An empty instanceId has no useful meaning today, so giving it one extends the method without touching its signature. I also considered rejecting an empty id with a fault, but that would only replace a useless link with an error and would still leave callers without a way to reach the blank form.

The query string now has two optional parts, and the separators depend on which of them are there. At present the etn parameter can safely start with an ampersand because id always comes first. Once id may be missing, a custom entity needs ?etn= instead, and a standard entity needs no question mark at all. I prefer to collect the parts in a list and join them with an ampersand, rather than write out each combination in nested conditions. That needs the System.Collections.Generic import and a small private helper, BuildFormQuery. The question mark is added in GetCrmUrl only when the helper returns something.

Take a standard entity whose folder path is sfa/accts. With instanceId A1, the present lines end the link in sfa/accts/edit.aspx?id={A1}, and the new lines give the same text. With an empty instanceId, the present lines give sfa/accts/edit.aspx?id={}, while the new ones give sfa/accts/edit.aspx. With {A1}, the doubled id={{A1}} becomes id={A1}.

For a custom entity named new_ticket in the userdefined folder, an id of A1 gives userdefined/edit.aspx?id={A1}&etn=new_ticket both before and after. The id part is added to the list first, so the parameter order does not change. With a null instanceId, the present result is userdefined/edit.aspx?id={}&etn=new_ticket, and the new one is userdefined/edit.aspx?etn=new_ticket. The entity name has to survive in that case, because all custom entities share the folder and the form could not otherwise tell which one is wanted.

The bare id comes from a second helper, GetBareRecordId. It returns an empty string for null or empty input and otherwise trims spaces and both braces from the ends. A value made only of spaces, or of an empty pair of braces, therefore counts as no id. Trimming also repairs an unbalanced value such as {A1, which I find acceptable because the link always supplies its own matching pair. Characters inside the id are left alone.

I am deliberately not parsing the value as a Guid. The method accepts any string today, and a strict parse would turn some currently accepted values into faults or blank forms. An id of all zeros is likewise still treated as an id and yields a link with that id. The entity name is not altered either, so a caller that passes a wrong name for a custom entity still gets that name in the link.

Several comments have to follow the behaviour. The file header speaks of an edit-form link only, the method documentation does not say that instanceId may be empty, and the opening comment claims that the id is inserted exactly as given. All three would be misleading afterwards. The explanation of why only the userdefined folder carries etn moves along with the condition it describes.

A test should pin down the four combinations of id present or absent with a standard or userdefined folder, comparing the whole returned string so that separators and order are covered. It should also pass the same id plain, in braces and with surrounding spaces and expect identical links, and then check that null, an empty string, a single space and {} all produce the blank form. The site and the folder path reach the method from the integration service, so such a test probably needs a stand-in for that service, or it can call the private helpers through reflection.

@@ -3,13 +3,15 @@
  * validate the integration site and its WebServiceUrl, check the session, pick an
  * IIntegrationProxy by the site's add-in id through IntegrationProxyFactory, and return the
  * proxy's result. ProcessCrmNode and GetCrmRecord create CRMIntegrationProxy directly. GetCrmUrl
- * builds an edit-form link from the first CRM site and a virtual folder path fetched from the
+ * builds a form link, to an existing record or to the blank form of an entity when no instance id
+ * is given, from the first CRM site and a virtual folder path fetched from the
  * integration service. Every caught exception is first turned into a detailed CRM message by
  * CrmHelper.GetCrmErrorMessageDetail, then into a fault, and nothing is kept between calls.
  */
 namespace DalsaTix.Core.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.ServiceModel.Activation;
     using Agility.Common.Validation;
@@ -276,17 +278,20 @@
         }
 
         /// <summary>
-        /// Gets the CRM URL.
+        /// Gets the CRM URL of the form of an existing record, or of the blank form for a new
+        /// record when no instance id is given.
         /// </summary>
         /// <param name="sessionId">The session id.</param>
         /// <param name="entity">The entity.</param>
-        /// <param name="instanceId">The instance id.</param>
-        /// <returns>The URL</returns>
+        /// <param name="instanceId">The instance id, with or without surrounding braces. Null or
+        /// empty asks for the blank form.</param>
+        /// <returns>The URL of the form</returns>
         [SuppressMessage("Microsoft.Design", "CA1055:UriReturnValuesShouldNotBeStrings", Justification = "Ported as in 5.5")]
         public string GetCrmUrl(string sessionId, string entity, string instanceId)
         {
-            // No arguments are validated, so entity and instanceId are inserted into the URL
-            // exactly as given.
+            // No arguments are validated. An empty instanceId selects the blank form, surrounding
+            // braces and spaces are taken off any other instanceId, and entity is used exactly as
+            // given.
             string url = string.Empty;
 
             try
@@ -313,13 +318,14 @@
                 // depends on the order in which the settings are stored.
                 string organization = integrationSite.IntegrationSiteSettings[4].Value;
 
-                url = "http://" + host + "/" + organization + "/" + virtualFolderPath + "/edit.aspx?id={" + instanceId + "}";
-
-                // Only the folder path userdefined gets the entity type name appended as etn, so
-                // for that folder the entity name travels in the query string.
-                if (virtualFolderPath == "userdefined")
+                url = "http://" + host + "/" + organization + "/" + virtualFolderPath + "/edit.aspx";
+
+                // The blank form of an entity outside the userdefined folder needs no parameters,
+                // and its link then ends without a question mark.
+                string query = BuildFormQuery(virtualFolderPath, entity, instanceId);
+                if (query.Length > 0)
                 {
-                    url = url + "&etn=" + entity;
+                    url = url + "?" + query;
                 }
             }
             catch (Exception ex)
@@ -328,6 +334,49 @@
             }
 
             return url;
+        }
+
+        /// <summary>
+        /// Builds the query string of a CRM form link.
+        /// </summary>
+        /// <param name="virtualFolderPath">The virtual folder path of the entity.</param>
+        /// <param name="entity">The entity.</param>
+        /// <param name="instanceId">The instance id, or null or empty for a new record.</param>
+        /// <returns>The query string without question mark, empty when no parameter is needed.</returns>
+        private static string BuildFormQuery(string virtualFolderPath, string entity, string instanceId)
+        {
+            List<string> parameters = new List<string>();
+            string recordId = GetBareRecordId(instanceId);
+
+            // Without the id parameter CRM opens the blank form for a new record.
+            if (recordId.Length > 0)
+            {
+                parameters.Add("id={" + recordId + "}");
+            }
+
+            // Only the folder path userdefined gets the entity type name as etn, so for that
+            // folder the entity name travels in the query string.
+            if (virtualFolderPath == "userdefined")
+            {
+                parameters.Add("etn=" + entity);
+            }
+
+            return string.Join("&", parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Takes surrounding braces and spaces off an instance id.
+        /// </summary>
+        /// <param name="instanceId">The instance id.</param>
+        /// <returns>The bare id, or an empty string when there is none.</returns>
+        private static string GetBareRecordId(string instanceId)
+        {
+            if (string.IsNullOrEmpty(instanceId))
+            {
+                return string.Empty;
+            }
+
+            return instanceId.Trim(' ', '{', '}');
         }
 
         /// <summary>
